When a component is added to the draft it flies in over the serialized move duration, and nothing can shorten that flight. The screen cannot let the player tap to skip the animation: the caller's completion callback only runs after the full flight. Also, when the draft is re-initialised while a component is still flying, the animation keeps running against an object that has already been destroyed. I want a public way to land every flying component immediately, with each completion callback still firing once. Re-initialising should quietly drop any flights that belong to the old draft.

Today AddComponent loads the skinned prefab into the component container and scales it to zero. It then starts a DOMove toward the world position of the draft container, lasting _componentAnimMoveDuration. OnStart restores the scale to one. OnComplete destroys the component and invokes the caller's onComplete. The tween returned by DOMove is not stored anywhere. Once AddComponent returns, the class has no handle on that flight, so it cannot finish it early and cannot stop it.

That matters in two ways. First, a screen that lets the player tap to hurry things along has no way to do so. The pointer-down callback passed to Init runs immediately, but the component keeps flying and the onComplete chain only moves on at the end of the full duration. Suppose the serialized duration were 0.5 seconds and the player tapped 0.1 seconds after AddComponent. The component would still land, and onComplete would still fire, at 0.5 seconds. The factory entity chains its logic inside the onComplete it passes to AddComponent, so that wait holds up everything after it.

Second, Init calls Cleanup, and Cleanup destroys the children of both containers. A component still in flight is one of those children. Its tween keeps targeting a destroyed transform. Depending on DOTween's safety settings, that probably surfaces either as a missing-reference error or as a silently dropped tween. Neither is a deliberate outcome for a draft that has just been replaced.

Both problems have the same cause: the class forgets its tweens. So I keep a private list of active component tweens. AddComponent adds each tween to the list as it creates it. The tween's OnComplete removes it from the list before destroying the component and calling onComplete. To let the lambda refer to its own tween, I declare the Tween variable first and assign the DOMove chain to it afterwards. The callback only runs later, so the variable is always set by then.

The new public method, CompleteComponentAnimations, calls Complete on every tracked tween that is still active. Completing a tween fires its OnComplete, so the normal arrival path runs: the component is destroyed, its entry leaves the list, and the caller's onComplete fires exactly once. With the 0.5-second example, calling the method at 0.1 seconds destroys the component and runs onComplete at 0.1 seconds. The method iterates over a copy of the list because each completion removes its own entry from the real one. A caller's onComplete might also call Init again, and Cleanup then kills and clears the remaining tweens. That is why each tween is checked with IsActive before it is completed. A tween killed by a nested Init is skipped, and its onComplete stays unfired, which matches what Init means.

Cleanup kills every tracked tween and clears the list before destroying the container children. Kill with no arguments does not complete the tween, so no onComplete fires for a draft that is being replaced. Firing callbacks there could make the caller act on a draft that no longer exists, so staying silent is the right choice. This changes only the case where a flight was already in progress during Init, and today that case ends in an error or an unpredictable drop. Every completed tween has already taken itself out of the list, so Cleanup only touches live tweens.

I considered putting a skip inside OnPointerDown itself, so that any press on the element finishes the flights. That would decide for every caller that a tap means skip. The factory entity passes its own pointer-down callback and may want something else. A separate public method leaves that choice with the caller, who can call it from the existing pointer-down callback if it wants the behaviour. I also considered shortening the duration on the fly. Completing the tween is simpler, and it reuses the exact arrival path, so there is nothing to keep in sync.

Existing calls keep working unchanged. Init and AddComponent keep their signatures. A flight that is never interrupted behaves exactly as before: same scale handling, same destination, same destroy-then-callback order. When the prefab fails to load, nothing is tracked and onComplete is still never called. I update the comment in AddComponent to say that the flight can now be finished early or dropped by Init. The list is typed with List<Tween>, so I add the System.Collections.Generic import. PassClick's fully qualified list stays as it is.

A test should check several things. First, onComplete fires once when CompleteComponentAnimations is called mid-flight, and the component object is gone afterwards. Second, a later natural tick does not fire onComplete a second time. Third, calling the method with nothing in flight does nothing. Fourth, Init during a flight neither throws nor invokes the old onComplete. Finally, with two components in flight, when the first one's onComplete calls Init, the second one's onComplete is never called.

@@ -11,6 +11,7 @@
     using Services.GameCore;
     using Services.Data;
     using Lean.Pool;
+    using System.Collections.Generic;
     using UI.Behaviours;
     using UnityEngine;
     using UnityEngine.EventSystems;
@@ -36,6 +37,9 @@
         private float _componentAnimMoveDuration;
 
         private System.Action _pointerDownCallback;
+
+        // Move tweens of components that are still flying towards the draft.
+        private readonly List<Tween> _componentTweens = new List<Tween>();
         
         public void Init(string draftComponentId, System.Action pointerDownCallback = null)
         {
@@ -61,22 +65,56 @@
                 // Hidden at zero scale until the move tween actually starts, then flown to the
                 // draft container's world position. On arrival it is destroyed before onComplete
                 // runs. If the prefab fails to load, onComplete is never called.
+                // CompleteComponentAnimations lands the flight immediately; Init drops it without
+                // calling onComplete.
                 component.localScale = Vector3.zero;
-                component.DOMove(_draftContainer.position, _componentAnimMoveDuration)
+                Tween tween = null;
+                tween = component.DOMove(_draftContainer.position, _componentAnimMoveDuration)
                     .OnStart(() =>
                     {
                         component.localScale = Vector3.one;
                     })
                     .OnComplete(() =>
                     {
+                        _componentTweens.Remove(tween);
                         Destroy(component.gameObject);
                         onComplete?.Invoke();
                     });
+                _componentTweens.Add(tween);
+            }
+        }
+
+        // Lands every component that is still flying right away. Each one is destroyed and its
+        // onComplete runs once, in the order the components were added.
+        public void CompleteComponentAnimations()
+        {
+            if (_componentTweens.Count == 0)
+            {
+                return;
+            }
+
+            // Completing a tween removes it from the list, and a callback may re-Init the draft,
+            // so work on a copy and skip tweens that were killed meanwhile.
+            var tweens = new List<Tween>(_componentTweens);
+            for (int i = 0; i < tweens.Count; ++i)
+            {
+                if (tweens[i].IsActive())
+                {
+                    tweens[i].Complete();
+                }
             }
         }
 
         private void Cleanup()
         {
+            // Flying components are destroyed below; stop their tweens without completing them so
+            // no onComplete fires for the replaced draft.
+            for (int i = 0; i < _componentTweens.Count; ++i)
+            {
+                _componentTweens[i].Kill();
+            }
+            _componentTweens.Clear();
+
             _draftContainer.DestroyChildren();
             _componentContainer.DestroyChildren();
         }
